Interleaved vertex buffers can only be welded when whole vertices match byte for byte. Two vertices at the same position with different normals or texture coordinates always stay separate, so a caller holding such a buffer cannot get position-level connectivity from it without stripping the other attributes first. Callers should be able to weld on just the leading part of each vertex and still get complete vertices back. When merged vertices differ in the rest, the earliest used one in the buffer should be kept, predictably. Unusable key sizes should be rejected, and existing calls must give the same results.

The buffer-level Weld passes the interleaved bytes straight to meshopt_generateVertexRemap and gives vertexSize as the record size. The record that is compared is therefore always the full vertex. That suits removing exact duplicates, but it leaves no way to say that only part of a vertex decides identity. A layout of position followed by normal keeps a separate vertex for every distinct normal at a corner, and the caller has no means to ask for anything else.

A small example shows it. Take three unindexed vertices of 24 bytes, each a float position and then a float normal: A is (0,0,0) with normal (0,0,1), B is (0,0,0) with normal (1,0,0), and C is (1,0,0) with normal (0,0,1). Today all three records differ, so the result has 3 unique vertices, indices 0, 1, 2 and 72 bytes of vertex data. With a key of 12 bytes, A and B share a record. The result then has 2 unique vertices, indices 0, 0, 1 and 48 bytes, and each surviving vertex still carries its normal.

I express the option as a number of leading bytes, keySize, on an overload of Weld. An offset and length, or a list of ranges, would cover more layouts, but interleaved buffers normally put the position first, and one number is easy to get right. The program already has a position weld for whole meshes, but it takes a mesh object and not an interleaved buffer, so it does not fill this gap.

The three-argument Weld stays and forwards with keySize equal to vertexSize. I prefer that to an optional fourth parameter because the existing signature survives as it is, and because "compare everything" then has an honest value instead of a magic zero. The FBX importer passes its interleaved data, stride and indices through the three-argument form, and it keeps compiling and keeps comparing full vertices.

The native function takes one size and no separate stride, so I cannot point it at the original buffer and ask it to look at 12 bytes out of every 24. Passing 12 as the size would make it read normals as if they were positions. The partial keys therefore have to be packed tightly into a buffer of their own first. Binding another entry point that understands strides would avoid the copy, but it would add a native struct and a second import for a modest saving. When the key is the full vertex I hand over the original span, so the existing path gains no allocation.

The copy loop needs more care than the remap. It writes every used source vertex to its welded slot, so when several share a slot the last one written wins. With full-vertex comparison this is invisible, because the candidates are byte-identical. With a partial key it decides which normal survives: in the example, walking forward leaves welded vertex 0 with B's normal (1,0,0). Walking the source vertices from the end makes the earliest one the final writer, so A's normal (0,0,1) is kept.

I considered tracking which slots are already filled, but that needs another array and a branch to reach the same result. A running counter would not work either, since welded slots are numbered by the remap and need not follow buffer order when an index span is given. Reversing the loop is enough, and the check against uint.MaxValue still skips unused vertices. An unreferenced vertex can therefore never supply the surviving attributes, even if it comes first in the buffer.

The key size has to lie between 1 and vertexSize. Zero would make every vertex equal, and anything larger would run into the next vertex, so both throw an ArgumentException naming keySize, in the same manner as the vertexSize check. That older check still runs first, so a bad vertexSize is reported exactly as before, also through the forwarding method. An empty buffer gives an empty key buffer, so that case reaches the native call with the same shape of input as today.

The key is still compared as raw bytes. A position containing negative zero does not merge with one containing positive zero, and nearly equal coordinates stay apart. That is consistent with the existing weld, and tolerance is a different feature. The description of the native bindings says vertices are compared as whole records, which stops being accurate once packed keys go in, so its wording has to follow.

Tests should pin down the three-vertex example, including that the surviving normal is (0,0,1). A cube with per-face normals is a good second case: its 24 distinct vertices should weld to 8 on a 12-byte key, with the index count unchanged. I also want a case where an unreferenced vertex precedes a used one with the same position, a check that keySize equal to vertexSize matches the three-argument result, and rejection of 0 and vertexSize + 1.

@@ -39,10 +39,29 @@
     /// Welds byte-identical vertices of an interleaved buffer. An empty index span means the input
     /// is unindexed (every vertex used once, in order), as the STL and FBX importers pass it.
     /// </summary>
-    public static unsafe WeldResult Weld(ReadOnlySpan<byte> vertices, int vertexSize, ReadOnlySpan<uint> indices)
+    public static WeldResult Weld(ReadOnlySpan<byte> vertices, int vertexSize, ReadOnlySpan<uint> indices)
+        => Weld(vertices, vertexSize, indices, vertexSize);
+
+    /// <summary>
+    /// Welds vertices of an interleaved buffer whose first <paramref name="keySize"/> bytes are
+    /// identical, whatever the rest of the vertex holds. With a layout that starts with the
+    /// position, the size of the position welds by position alone.
+    /// </summary>
+    /// <remarks>
+    /// The result still holds complete vertices. Where welded vertices differ after the key, the
+    /// one that comes first in the buffer is kept; vertices no index refers to are not considered.
+    /// The key is compared as raw bytes, so 0.0f and -0.0f are different.
+    /// </remarks>
+    /// <param name="vertices">Interleaved vertices, vertexSize bytes each.</param>
+    /// <param name="vertexSize">Size of one vertex in bytes.</param>
+    /// <param name="indices">Indices into the vertices; empty for unindexed input.</param>
+    /// <param name="keySize">Number of leading bytes to compare, from 1 to vertexSize.</param>
+    public static unsafe WeldResult Weld(ReadOnlySpan<byte> vertices, int vertexSize, ReadOnlySpan<uint> indices, int keySize)
     {
         if (vertexSize <= 0 || vertices.Length % vertexSize != 0)
             throw new ArgumentException("Vertex buffer size must be a positive multiple of vertexSize.", nameof(vertexSize));
+        if (keySize <= 0 || keySize > vertexSize)
+            throw new ArgumentException("Key size must be between 1 and vertexSize.", nameof(keySize));
 
         int vertexCount = vertices.Length / vertexSize;
         int indexCount = indices.IsEmpty ? vertexCount : indices.Length;
@@ -50,22 +69,40 @@
         var newIndices = new uint[indexCount];
         int unique;
 
-        fixed (byte* pVertices = vertices)
+        // The whole vertex is its own key; only a partial key needs a packed copy.
+        ReadOnlySpan<byte> keys = keySize == vertexSize ? vertices : PackLeadingBytes(vertices, vertexSize, keySize);
+
+        fixed (byte* pKeys = keys)
         fixed (uint* pIndices = indices)
         fixed (uint* pRemap = remap)
         fixed (uint* pNew = newIndices)
         {
             uint* pIdx = indices.IsEmpty ? null : pIndices;
-            unique = (int)MeshOptimizerNative.meshopt_generateVertexRemap(pRemap, pIdx, (nuint)indexCount, pVertices, (nuint)vertexCount, (nuint)vertexSize);
+            unique = (int)MeshOptimizerNative.meshopt_generateVertexRemap(pRemap, pIdx, (nuint)indexCount, pKeys, (nuint)vertexCount, (nuint)keySize);
             MeshOptimizerNative.meshopt_remapIndexBuffer(pNew, pIdx, (nuint)indexCount, pRemap);
         }
 
         var outVertices = new byte[unique * vertexSize];
-        for (int i = 0; i < vertexCount; i++)
+        // Backwards, so that the first of several vertices sharing a key is written last and kept.
+        for (int i = vertexCount - 1; i >= 0; i--)
             if (remap[i] != uint.MaxValue)
                 vertices.Slice(i * vertexSize, vertexSize).CopyTo(outVertices.AsSpan((int)remap[i] * vertexSize, vertexSize));
 
         return new WeldResult(outVertices, newIndices, unique);
+    }
+
+    /// <summary>
+    /// Copies the first keySize bytes of every vertex into a tightly packed buffer, in vertex
+    /// order. The remap takes one record size and no stride, so the bytes after a partial key
+    /// have to be left out.
+    /// </summary>
+    private static byte[] PackLeadingBytes(ReadOnlySpan<byte> vertices, int vertexSize, int keySize)
+    {
+        int vertexCount = vertices.Length / vertexSize;
+        var keys = new byte[vertexCount * keySize];
+        for (int i = 0; i < vertexCount; i++)
+            vertices.Slice(i * vertexSize, keySize).CopyTo(keys.AsSpan(i * keySize, keySize));
+        return keys;
     }
 
     /// <summary>
@@ -85,7 +122,7 @@
 
 /// <summary>
 /// The vertex-remap part of meshoptimizer, from Debian's libmeshoptimizer (as MeshEncoder):
-/// vertices are compared as whole byte records.
+/// the records passed in, whole vertices or packed keys, are compared byte for byte.
 /// </summary>
 internal static unsafe partial class MeshOptimizerNative
 {
